Several of the play-controls tests can pass even when the behaviour they name is broken. The console-port test says every account is told the new mode, but it only sets up one account. The unforced-apply theory never checks that the first forced apply reached the character at all, so for a character whose path fails to resolve it passes without testing anything. The WoWpadX test never reruns the repair, so a second launch that appends the process name again, or loses the fixed marker, would go unnoticed. These tests should fail when such regressions happen.

These tests cover the part of the launcher that switches controller support on and off and keeps the WoWpadX settings file sane. Three of them promise more than they check, so `PlayControls` can regress while the suite stays green. I want to sharpen the assertions without loosening any existing check.

The first test, `ApplySwitchesConsolePortAndTellsEveryAccount`, creates one AddOns.txt under account `ACC` and checks that account's `LanroLio_Controls.lua`. A loop that stops after the first account, or that only writes the lua file for the account it found the AddOns.txt in, would still pass. I'll add a second account, `ACC2`, with its own character `Alt` and the same starting line "ConsolePort: disabled". After the forced controller apply, its AddOns.txt should read "ConsolePort: enabled|ConsolePortBar: enabled", and after the keyboard apply it should read "ConsolePort: disabled|ConsolePortBar: disabled". The ConsolePortBar line should be appended just as it is for `ACC`, because the `ConsolePortBar` folder under Interface/AddOns is shared by the whole install. Its lua file should carry `["mode"] = "controller"` and then `["mode"] = "keyboard"`. `ACC`'s directory has no SavedVariables folder beforehand and the existing assertions still expect its lua file, so the same should hold for `ACC2`.

The theory `AnUnforcedApplyKeepsWhatThePlayerChoseInGame` is the weakest. It does a forced apply, overwrites the file with "ConsolePort: disabled", does an unforced apply, and checks the file still says disabled. If the forced apply never touched the character, for example because "Héro" is not read back from .lanrolio-addon-init as the same path as the comment says it must be, the unforced apply has nothing to remember. It leaves the file alone and the assertion passes anyway. The accented row was added to catch exactly that bug, but today it cannot. Asserting "ConsolePort: enabled" right after the first forced apply closes that gap. There is no ConsolePortBar folder in this test, so the expected text is just the single line.

I'll also add the other half of the contract: a later forced apply must override the player's choice again and give "ConsolePort: enabled". Without that, an implementation that simply stopped writing after the first run would pass the theory for both rows.

In the WoWpadX test, the first call writes the whole defaults file and sets `Settings.WoWpadXSettingsFixed` to "2". The second call repairs the file: it restores `cursorSpeed` to 16, keeps `walkThreshold` at 55, lifts `cursorDeadzone` from 0 to 20 and turns `gameProcessNames` from ["wow"] into ["wow", "lanrolio"]. Nothing checks that the marker is still "2" after the repair. If it dropped back, the next launch would rewrite the file whole and throw away the player's 55. Nothing checks that repair is idempotent either. Running it on the repaired file must not give ["wow", "lanrolio", "lanrolio"], and it must not move any value that is already valid.

I'll assert the marker after the repair, then call `EnsureWoWpadX` a third time and assert the same four values again. That covers a naive append of "lanrolio" without a containment check, and a repair that wrongly treats a valid value as broken.

I considered putting the second account and the rerun into separate facts. Keeping them inline is simpler, because the setup they need (the existing account, the already-repaired settings file) is exactly the state those tests have just built. New facts would copy that setup verbatim. Everything stays in the file's style: `Put` for fixtures, `Lines` for comparing AddOns.txt, and `Json.Obj(Json.Parse(...))` with boxed integer comparisons for the settings.

@@ -14,14 +14,21 @@
             Directory.CreateDirectory(Path.Combine(Dir, "Interface", "AddOns", "ConsolePortBar"));
             string addons = Put("WTF/Account/ACC/Frostfall/Hero/AddOns.txt", "ConsolePort: disabled\r\nMapster: enabled\r\n\r\n");
             string lua = Path.Combine(Dir, "WTF", "Account", "ACC", "SavedVariables", "LanroLio_Controls.lua");
+            // a second account, so "every account" means more than the first one found
+            string addons2 = Put("WTF/Account/ACC2/Frostfall/Alt/AddOns.txt", "ConsolePort: disabled\r\n");
+            string lua2 = Path.Combine(Dir, "WTF", "Account", "ACC2", "SavedVariables", "LanroLio_Controls.lua");
 
             PlayControls.Apply(Dir, true, true, s => { });
             Assert.Equal("ConsolePort: enabled|Mapster: enabled|ConsolePortBar: enabled", Lines(addons));
             Assert.Contains("[\"mode\"] = \"controller\"", File.ReadAllText(lua));
+            Assert.Equal("ConsolePort: enabled|ConsolePortBar: enabled", Lines(addons2));
+            Assert.Contains("[\"mode\"] = \"controller\"", File.ReadAllText(lua2));
 
             PlayControls.Apply(Dir, false, true, s => { });
             Assert.Equal("ConsolePort: disabled|Mapster: enabled|ConsolePortBar: disabled", Lines(addons));
             Assert.Contains("[\"mode\"] = \"keyboard\"", File.ReadAllText(lua));
+            Assert.Equal("ConsolePort: disabled|ConsolePortBar: disabled", Lines(addons2));
+            Assert.Contains("[\"mode\"] = \"keyboard\"", File.ReadAllText(lua2));
         }
 
         [Theory]
@@ -31,11 +38,15 @@
         {
             string addons = Put("WTF/Account/ACC/Frostfall/" + character + "/AddOns.txt", "ConsolePort: disabled\r\n");
             PlayControls.Apply(Dir, true, true, s => { });
+            Assert.Equal("ConsolePort: enabled", Lines(addons));   // the forced apply must reach this character first
             File.WriteAllText(addons, "ConsolePort: disabled\r\n");
 
             PlayControls.Apply(Dir, true, false, s => { });
 
             Assert.Equal("ConsolePort: disabled", Lines(addons));
+
+            PlayControls.Apply(Dir, true, true, s => { });
+            Assert.Equal("ConsolePort: enabled", Lines(addons));   // forcing again overrides the player's choice
         }
 
         [Fact]
@@ -64,6 +75,14 @@
             Assert.Equal(55, d["walkThreshold"]);
             Assert.Equal(20, d["cursorDeadzone"]);
             Assert.Equal(new object[] { "wow", "lanrolio" }, (object[])d["gameProcessNames"]);
+            Assert.Equal("2", Settings.WoWpadXSettingsFixed);   // a repair must not send the next run back to a whole rewrite
+
+            PlayControls.EnsureWoWpadX(s => { });   // repairing a repaired file changes nothing
+            d = Json.Obj(Json.Parse(File.ReadAllText(path)));
+            Assert.Equal(16, d["cursorSpeed"]);
+            Assert.Equal(55, d["walkThreshold"]);
+            Assert.Equal(20, d["cursorDeadzone"]);
+            Assert.Equal(new object[] { "wow", "lanrolio" }, (object[])d["gameProcessNames"]);
         }
     }
 }
